Make the names on AirEquipment belong to its code. Today Name and ShortName are looked up only during construction, so assigning a different Code afterwards leaves the instance describing the previous equipment. The change-of-plane constructor also never supplies ShortName, even when the cache has one. Code, Name and ShortName should agree however the instance was built: assigning Code should bring both names up to date, or clear them when the cache does not know the code. A Name or ShortName that was assigned explicitly, even as null, must be kept. Everything else about construction should stay as it is.

An AirEquipment is a code plus two descriptions of it, but the present lines only tie the three together at one moment. The one-argument constructor stores Code, asks CacheHelper.GetEquipment for a row and copies Name and ShortName. After that, Code, Name and ShortName are three independent auto-properties with internal setters. Nothing links them, so whoever assigns Code later gets a new code with the old descriptions, and nothing signals the mismatch.

The second constructor has its own copy of the lookup, and that copy has drifted. It takes Name from the row and stops, and its comment admits that ShortName stays null. I see no reason in the lines why a change of plane should cost the short name, since the same row is already at hand. A display that prefers the short name would probably show nothing for exactly those instances.

Suppose the cache holds code AAA with Name "First type" and ShortName "First", and code BBB with "Second type" and "Second". At present new AirEquipment("AAA", true) gives Name "First type" and ShortName null. Assigning "BBB" to its Code then gives Code "BBB", Name still "First type", ShortName still null. With the new lines the construction gives "First type" and "First", and the assignment moves them to "Second type" and "Second". If the assigned code has no row, both names become null, which is what constructing with that code already gives.

The natural home for the lookup is the Code setter, because that is the one event that makes the names wrong. Both constructors already assign Code, so they get the lookup for free and their private copies can go. That also removes the chance of the two drifting apart again. Merely adding the missing ShortName line to the second constructor would fix the visible gap and leave the stale names untouched.

I also consider looking the names up each time they are read. That would keep them in step with Code, but it would make them follow every later change in the cache, and any failure in the lookup would move from construction to an innocent-looking property read. The existing comment says that an instance keeps what the cache held when it was built. Resolving in the setter preserves that: the names are a snapshot taken when Code is assigned, and only another assignment takes a new one.

The delicate part is names that come from elsewhere. The adapter that reads segments back from XML constructs the equipment from a Code attribute and then assigns Name from a Name attribute. That value is better than the cache's for that instance, so a later Code assignment should not overwrite it. I therefore remember, separately for each name, that it was assigned through its property, and the Code setter leaves such a name alone. The setter itself writes the backing fields directly, so a looked-up name never counts as assigned.

That same adapter uses a null-conditional read, so it may assign null when the attribute is missing. Today Name then becomes null, whatever the cache said. Falling back to the cached name whenever the assigned one is null would be shorter, but it would quietly alter that result, and an explicit null could not be told from no assignment at all. Two boolean flags cost little and keep it exact. The Code attribute can be missing too; a null code still goes to CacheHelper.GetEquipment during construction exactly as now, so I add no special case for it.

The property names, their types and the internal setters stay, so code that reads Code, Name or ChangeOfPlane compiles unchanged, and the one-argument constructor yields the same three values as before. The change-of-plane constructor now reads row.ShortName, which it did not do before. If that column can be empty, the generated row accessor might object, but the one-argument constructor already reads it for the same rows, so this is probably safe; the dataset definition is worth checking. I do the lookup before storing the code, so a lookup that throws leaves the previous code in place.

Tests should pin down that both constructors give the same Name and ShortName for a known code, and that the two-argument one still carries ChangeOfPlane. They should assign a second known code and see both names move, then an unknown code and see both turn null while Code keeps the value. Further cases should assign Name and then Code, expecting the assigned Name to survive while ShortName follows, and repeat that with Name assigned as null. The mirrored case for ShortName belongs there as well, since the two flags are independent.

@@ -7,26 +7,22 @@
     /// </summary>
     public sealed class AirEquipment
     {
+        private string code;
+        private string name;
+        private string shortName;
+
+        // Set once a name is assigned through its property; such a name is not replaced by the cache.
+        private bool nameAssigned;
+        private bool shortNameAssigned;
+
         /// <summary>
         /// Construct a new AirEquipment
         /// </summary>
         /// <param name="code">The equipment code</param>
         public AirEquipment(string code)
         {
-            // Code is kept even when the cache has no matching row; in that case Name and
-            // ShortName stay null.
+            // Assigning Code also fills Name and ShortName from the cache.
             Code = code;
-
-            // The equipment name is looked up in the cache at construction time, so later changes
-            // to the cache are not reflected in this instance.
-            CacheDataset.EquipmentTypeRow row = CacheHelper.GetEquipment(code);
-            if (row == null)
-            {
-                return;
-            }
-
-            Name = row.Name;
-            ShortName = row.ShortName;
         }
 
         /// <summary>
@@ -38,15 +34,6 @@
         {
             Code = code;
             ChangeOfPlane = changeOfPlane;
-
-            // This overload fills only Name from the cache row; ShortName stays null.
-            CacheDataset.EquipmentTypeRow row = CacheHelper.GetEquipment(code);
-            if (row == null)
-            {
-                return;
-            }
-
-            Name = row.Name;
         }
 
         /// <summary>
@@ -57,16 +44,46 @@
         /// <summary>
         /// Gets the equipment code.
         /// </summary>
-        public string Code { get; internal set; }
+        public string Code
+        {
+            get { return code; }
+            internal set
+            {
+                // The names are looked up when the code is assigned, so later changes to the cache
+                // are not reflected until then. Code is kept even when the cache has no matching
+                // row; in that case the names that were not assigned explicitly become null.
+                CacheDataset.EquipmentTypeRow row = CacheHelper.GetEquipment(value);
+                code = value;
+
+                if (!nameAssigned)
+                {
+                    name = row == null ? null : row.Name;
+                }
+
+                if (!shortNameAssigned)
+                {
+                    shortName = row == null ? null : row.ShortName;
+                }
+            }
+        }
+
         /// <summary>
         /// Get the Equipment short name
         /// </summary>
-        public string ShortName { get; internal set; }
+        public string ShortName
+        {
+            get { return shortName; }
+            internal set { shortName = value; shortNameAssigned = true; }
+        }
         
         /// <summary>
         /// Gets the equipment name.
         /// </summary>
-        public string Name { get; internal set; }
+        public string Name
+        {
+            get { return name; }
+            internal set { name = value; nameAssigned = true; }
+        }
 
         /// <summary>
         /// Return this AirEquipment as a string as its code.
